The fill image goes wrong whenever its object is inactive. Setting a fill before the object has ever been activated throws, and the value is reset to zero on activation. Setting an animated fill on a deactivated object leaves the image at its old amount. Deactivating the object halfway through an animation freezes the image there, so it comes back showing a fill that disagrees with what GetFill returns.

The image should always match the last fill that was set once the object is shown again. Animation on active objects should stay as it is.

SetFill stores a clamped logical value and hands over to UpdateImage, which either writes fillAmount at once or starts a FillTo coroutine. The stored value changes immediately, while the image catches up later. That is fine as long as the coroutine can run to its end, but Unity ties coroutines to the active state of the game object, and nothing in UpdateImage or Awake takes that into account. So the logical fill and the visible fill can drift apart and stay apart until somebody calls SetFill again.

There are three ways into this state. First, an object that starts inactive has not had its Awake, so _image is null and the span _delta is still zero; the first access to _image.fillAmount throws. Even if the caller swallows that, Awake later assigns zero to _currentFill and the requested value is lost. Second, on an object that has been awake but is now inactive, an animated SetFill asks for a coroutine that Unity refuses to start, so the image does not move. Third, deactivating the object during an animation ends the coroutine, and reactivation does not resume it.

Take MinimumPercent 0.2 and MaximumPercent 0.8, and an object deactivated when its image stands at 0.35. SetFill(0.5f) now stores 0.5 but leaves the image at 0.35, although the linear mapping puts the target at 0.2 + 0.6 * 0.5 = 0.5. With the new condition the image goes straight to 0.5. If instead the animation to 0.5 is already under way and the object is deactivated at 0.35, the image stays at 0.35 today; with OnDisable it is put on 0.5 before it can be shown again.

For the inactive cases I choose to jump to the target instead of postponing the animation until the object is enabled. Postponing would need a remembered pending state and a decision about what to do when several values arrive in the meantime, and players would see a bar running towards a value that is long out of date. The instant branch already does exactly what is needed, so widening its condition is enough. It also keeps the order intact: any old routine is stopped and cleared before the image is written.

The condition should be gameObject.activeInHierarchy, not the enabled state of the component. A disabled component on an active object can still run coroutines, and its animation works today, so it should not be cut short. The same check belongs in OnDisable, because that message arrives both when the component is switched off and when the object or a parent is deactivated. Only the latter ends the coroutine. OnDisable can then reuse UpdateImage(true), since the target follows from _currentFill. The routine reference probably stays set after an animation finishes normally, in which case OnDisable writes the target a second time, which is harmless.

For calls that arrive before Awake, I move the caching of _delta and _image into a small method that both Awake and UpdateImage use. It has to run before GetRealFillValue, not just before the image is touched, because a zero _delta would map every intermediate fill to MinimumPercent. Awake still caches unconditionally, so limits changed before activation are picked up as they are now. The assignment of zero to _currentFill has to go: the field starts at zero anyway, and the assignment would only wipe out a value set early.

Two comments become false and need to follow. The header says that Awake must run before SetFill, and the comment on the cached span speaks only of the next Awake. One thing to check is whether the base class declares its own OnDisable; if it does, the new method must cooperate with it and not hide it.

Tests should cover a never-activated object given 0.5 and then activated, expecting no exception, GetFill 0.5 and the image at the mapped amount. They should also cover an animated call on a deactivated object, deactivation through a parent halfway through an animation, and a component that is merely disabled, whose animation must carry on. An untouched object should still report a fill of zero after Awake.

@@ -2,8 +2,10 @@
  * Drives an Image's fillAmount from a logical fill in 0..1. Exactly 0 maps to StartPercent, 1 or
  * more maps to EndPercent, and values in between map linearly from MinimumPercent to
  * MaximumPercent. SetFill clamps and stores the value, stops any running animation, then either
- * sets the image at once or starts a FillTo coroutine. Awake must run before SetFill, because it
- * caches the Image and the span from minimum to maximum.
+ * sets the image at once or starts a FillTo coroutine. While the object is inactive no coroutine
+ * can run, so the image goes straight to its target, and deactivation in the middle of an
+ * animation completes it. SetFill may be called before Awake: the Image and the span from minimum
+ * to maximum are then cached on that first call.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,19 +73,41 @@
 
 	void Awake()
 	{
-		// Cached once here, so later changes to MinimumPercent or MaximumPercent take effect only
-		// after the next Awake.
-		_delta = MaximumPercent - MinimumPercent;
-		_image = GetComponent<Image>();
-		_currentFill = 0f;
+		// _currentFill is left alone, because SetFill may have stored a value before activation.
+		CacheImage();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends the coroutine midway, so the image is put on its target
+		// here. Disabling only this component leaves the coroutine running and needs nothing.
+		if (_fillRoutine != null && !gameObject.activeInHierarchy)
+		{
+			UpdateImage(true);
+		}
 	}
 
 	#endregion
 
 	#region Private methods
 
+	private void CacheImage()
+	{
+		// Runs in Awake and on a SetFill that comes before it, so changes to MinimumPercent or
+		// MaximumPercent after Awake do not affect the span.
+		_delta = MaximumPercent - MinimumPercent;
+		_image = GetComponent<Image>();
+	}
+
 	private void UpdateImage(bool instantly)
 	{
+		// Awake waits for the first activation, but SetFill can come earlier. The span is needed
+		// for the mapping below, so this has to happen first.
+		if (_image == null)
+		{
+			CacheImage();
+		}
+
 		float imageFill = GetRealFillValue(_currentFill);
 
 		if (_fillRoutine != null)
@@ -92,7 +116,8 @@
 			_fillRoutine = null;
 		}
 
-		if (instantly)
+		// A coroutine cannot be started on an inactive object, so the target is set directly.
+		if (instantly || !gameObject.activeInHierarchy)
 		{
 			_image.fillAmount = imageFill;
 		}
